The interstitial event handlers each repeat the same pair of writes: one sets audio pause, the other sets the showing flag. Dismiss and leave-application are copies of each other, and presenting is their mirror. A change to what "interstitial on screen" means would have to be made three times. Update also packs the whole orientation test and the hide-then-show reload into one long inline condition, which makes the frame loop hard to read. Each of these state changes should live in one place. Behaviour must stay exactly as it is: same audio handling, same flags, same reload timing, same public methods.

Today the interstitial state is written in three handlers. InterstitialPresentingScreenEvent sets AudioListener.pause to true and showingInterstitial to true. InterstitialDismissingScreenEvent and InterstitialLeavingApplicationEvent both set the two values to false, and those two bodies are identical apart from their log line. The rule is always the same: audio is paused exactly while an interstitial is on screen. The code never says that directly, though. It only holds because three bodies happen to agree. If someone later adds a handler for another interstitial-ending event, or changes what happens to audio, they have to find and update every copy.

The cleanest fix is a small private method that takes the new showing state and writes both values from it. Audio pause goes first and then the flag, the same order the handlers use now. The three handlers keep their own Debug.Log calls with the same texts and simply call this method with true or false. The existing comment about audio staying paused until dismiss or leave-application belongs with the rule itself, so it moves onto the helper. I place the helper next to IsShowingInterstitial, because that is where a reader looking for this state would go.

I considered subscribing one shared handler to both the dismissing and leaving events. That would change the log output, because the two events currently log different names. Those names are the only way to tell from a log which path closed the ad, so both handlers stay and only their repeated bodies collapse.

The second awkward spot is the orientation reload in Update. The condition tests reloadOnOrientationChange, showingBanner, that showAdOrientation is not ScreenOrientation.Unknown, and that showAdOrientation differs from Screen.orientation, all in one line. It then calls HideBanner and ShowBanner inline. The question "does the current banner still match the screen?" depends only on the banner's own state, so it becomes a private predicate placed right after ShowBanner, next to the line that records showAdOrientation. reloadOnOrientationChange stays in Update because it is the setting, not a fact about the banner. The hide-then-show pair becomes a private ReloadBanner placed after HideBanner, with a comment explaining why the loop stops.

The short-circuit order has to stay the same. reloadOnOrientationChange is checked first in Update. The predicate then checks showingBanner, then the Unknown guard, then the comparison with Screen.orientation. Since && evaluates its operands left to right and stops at the first false one, splitting the expression this way evaluates the same operands in the same order. The start-banner condition above it stays inline and keeps its comment. It is already short and reads clearly next to the showBannerAtStart = false assignment.

Here is a concrete case. A banner was created in Portrait, so showAdOrientation is Portrait. The ad has arrived, so showingBanner is true. reloadOnOrientationChange is true, and the device is now LandscapeLeft. Under the present lines the inline condition is true, HideBanner sets showingBanner and showBannerAtStart to false, and ShowBanner records LandscapeLeft. Under the new lines the predicate returns true and ReloadBanner makes the same two calls in the same order, with the same result. On the next frame showingBanner is false, so nothing fires until the plugin reports a new ad. By then showAdOrientation equals Screen.orientation, so the loop stays quiet just as before.

A second case covers the interstitial. The plugin raises the presenting event and then the leave-application event. The present lines leave pause false and the flag false at the end. With the helper, the calls are SetInterstitialShowing(true) and then SetInterstitialShowing(false), which leave exactly the same values. The same holds when dismissing comes instead of leaving.

There are a few edge cases. Before any banner exists, showAdOrientation holds the enum default and showingBanner is false, so the predicate returns false at its first operand, as the inline condition does today. Calling HideBanner from outside still clears showBannerAtStart and showingBanner itself. ReloadBanner relies on that side effect rather than copying it, so HideBanner stays the single place that defines hiding. PurchaseManager calls HideBanner through the singleton Instance, and that path is untouched. Every new member is private, so IsShowingBanner, IsShowingInterstitial, ShowBanner, HideBanner and the TestDevice type that the scene setup assigns to stay as they are.

One comment needs care. The Update comment currently says that ShowBanner records the new orientation and that this stops the loop. That explanation now sits on ReloadBanner, where the calls are made, and the Update comment shrinks to describe what the branch is for. The audio comment moves with the assignments it describes, so no comment is left describing code that has moved away.

A test should pin down three things. The presenting, dismissing and leaving events leave AudioListener.pause and IsShowingInterstitial in the same states as before. With reloadOnOrientationChange on, a received ad and a changed Screen.orientation produce exactly one destroy and one create. With reloadOnOrientationChange off, or with no ad received yet, the same orientation change produces neither.

@@ -88,22 +88,17 @@
 
 	private void InterstitialPresentingScreenEvent (){
 		Debug.Log( "InterstitialPresentingScreenEvent" );
-		// Game audio stays paused while the interstitial is on screen, and either the dismiss or
-		// the leave-application event resumes it.
-		AudioListener.pause = true;
-		showingInterstitial = true;
+		SetInterstitialShowing (true);
 	}
 
 	private void InterstitialDismissingScreenEvent (){
 		Debug.Log( "InterstitialDismissingScreenEvent" );
-		AudioListener.pause = false;
-		showingInterstitial = false;
+		SetInterstitialShowing (false);
 	}
 
 	private void InterstitialLeavingApplicationEvent (){
 		Debug.Log( "InterstitialLeavingApplicationEvent" );
-		AudioListener.pause = false;
-		showingInterstitial = false;
+		SetInterstitialShowing (false);
 	}
 
 	private void Update ()
@@ -115,12 +110,10 @@
 			ShowBanner();
 		}
 
-		// With reloadOnOrientationChange, recreates the banner when the screen orientation differs
-		// from the one at creation time; ShowBanner then records the new orientation, which stops
-		// the loop.
-		if (reloadOnOrientationChange && showingBanner && showAdOrientation != ScreenOrientation.Unknown && showAdOrientation != Screen.orientation) {
-			HideBanner ();
-			ShowBanner ();
+		// With reloadOnOrientationChange, recreates the banner once it no longer matches the
+		// screen orientation.
+		if (reloadOnOrientationChange && BannerOrientationChanged ()) {
+			ReloadBanner ();
 		}
 	}
 
@@ -134,6 +127,14 @@
 		return showingInterstitial;
 	}
 
+	private void SetInterstitialShowing (bool showing)
+	{
+		// Game audio stays paused while the interstitial is on screen, and either the dismiss or
+		// the leave-application event resumes it.
+		AudioListener.pause = showing;
+		showingInterstitial = showing;
+	}
+
 	public void ShowBanner ()
 	{
 		Debug.Log("show AdMob");
@@ -141,6 +142,13 @@
 		// Recorded so that Update can tell when the screen orientation later differs from the one
 		// this banner was created for.
 		showAdOrientation = Screen.orientation;
+	}
+
+	private bool BannerOrientationChanged ()
+	{
+		// True only for a banner that has received an ad and was created under a known
+		// orientation that differs from the current one.
+		return showingBanner && showAdOrientation != ScreenOrientation.Unknown && showAdOrientation != Screen.orientation;
 	}
 
 	public void HideBanner ()
@@ -151,6 +159,14 @@
 		// Also cancels a start banner that is still waiting for its delay, so a banner hidden
 		// early stays hidden.
 		showBannerAtStart = false;
+	}
+
+	private void ReloadBanner ()
+	{
+		// HideBanner clears showingBanner and showBannerAtStart; ShowBanner then records the new
+		// orientation, which stops Update from reloading again.
+		HideBanner ();
+		ShowBanner ();
 	}
 
 	public void CacheInterstitial ()
